Several tests in the parts suite wait a fixed number of simulated seconds for something to happen, then check it. The engine has to step through every frame of those waits even when the event came long before: a reward-ad request, the end of the juice pour, the close callback, a particle object going away. Since these tests run on every build, that stepping is the costliest part of their runtime. Each such wait should end as soon as its event has happened. The old span should stay as a hard limit, so a late event still fails. Timing checks must keep their exact waits.

The tests in this class move time forward through Run, which steps the stub engine through a fixed span of simulated seconds, and once through RunUntilScene. Most calls are fine as they are. Some test the timing itself, like "0.8 s later the bottle is tilted to 90 degrees" or the AutoDestroy delays measured from the reset. Others give an opening animation room before a tap. A handful, though, are waits in disguise. Run(2) after tapping btn_video only exists so that the "[sdk] ShowRewardAdOrShowCrossIfRewardNotReady" line can appear. Run(3) after the pour only exists so that the bottle hides and drag1 returns. Run(1.2f) after tapping close only waits for "juice closed True 1". The final Run(0.4f) in the AutoDestroy test only waits for fx to be destroyed.

The engine cannot know that these waits are already satisfied, so it steps through every frame of the span every time. The juice test alone spends 3 s stepping after the pour, whether the pour ends a moment later or near the end of that window. The object graph is fairly large there: the juice layer, two drag tools, the glass collider and the Indicators component. Those spans are the hot path of this suite. That cost is paid on every test run.

I want the waits that stand for an event to end when the event is seen. I do not want to weaken anything. The cleanest way is a small helper next to Scene and NoErrors. It takes a condition and a limit in seconds, checks the condition, and if it is not met it runs one short step and checks again. It fails if the limit passes first. I call it WaitFor, with a step of 0.05 s as a constant. The limit at each call site is exactly the old fixed span. An event that used to arrive within 2 s still passes, and one that now arrives later still fails, with a message naming what was awaited. It does not fail inside the next assertion instead.

I considered using RunUntilScene as a model. It is the only bounded wait the host offers here, and it only knows about scene switches. Whatever more general helper the host might have, I do not want this file to depend on its shape. A local helper is a dozen lines and keeps the step size and the failure text in one place. If the host does have a method with the same name and signature, the class member wins over the using static import, so this still compiles.

The loop checks the condition before any step. So a condition that already holds costs nothing. Each step is Math.Min(Step, limit - t), so the last step never goes past the limit. If the condition still fails once t reaches the limit, the assertion t < limit fails. The total simulated time therefore never exceeds the old span. A failing test spends no more time than it did before.

Each call site has a condition that says exactly what the old wait was for. In the tool icon test the condition is Logged of the SDK line, with limit 2. The Assert.True on the same line stays right after it, so the check is still there word for word. The only difference is that it can no longer be reached with the line missing. Take a tap that logs the request at once, which is probably how the popup's video button works. Today the engine then runs 2 s before the assertion. With the new wait the condition holds at t = 0 and no time is run at all.

After the pour, the old Run(3) is followed by three assertions: the bottle and liquid are hidden and drags[1] is disabled; drags[0] and closeBtn are enabled; drags[0] is back at home. The condition has to cover all of the state that changes. Otherwise the wait could stop between two parts of the reset. That could happen with drags[0] already enabled while its return tween is still moving it. So the condition combines the hidden bottle and liquid, the enabled drags[0] and closeBtn, and home.Equals(drags[0].transform.localPosition).

I use Equals rather than == because Assert.Equal compares Vector3 through Equals. Unity-style == on Vector3 is approximate, and polling on it could stop a step before the exact equality that the assertion demands. drags[1] stays out of the condition. Nothing in the test enables it before the unlock notification, and its assertion stays as it is. The assertions follow unchanged, and their comment now says the end is waited for within 3 s.

For the close button the condition is Logged("juice closed True 1") with limit 1.2. The Assert.True after it is kept. Whatever the close animation takes, the test no longer has to step a full 1.2 s once the callback has logged.

The AutoDestroy case needs care, because most of that test measures time. The reset at about 0.6 s, "still alive 0.6 s later", "gone 1.2 s after the reset" and "alive about 1.8 s after load" all depend on exact Run spans. Turning any of them into a poll would shift the moments at which the later checks are made, so they stay. Only the last span is safe to change. It sits after every other check, and a destroyed object does not come back. So "fx is destroyed within 0.4 s" means the same as "fx is destroyed when 0.4 s has passed". The condition is !fx, which relies on the same implicit bool conversion that Assert.False(fx) already uses. The comment "gone by 2.2 s" stays true, and Assert.False(fx) remains.

Several waits look like candidates but must not change. I leave them out on purpose. The Run(1.5f) after tapping the video icon gives the popup time to open. If the button can be found before its opening animation ends, a tap could miss it or hit it while it is not yet interactable. The Run(1.5f) after btn_close is followed only by a check that the lock is still there. To poll it I would have to assert that the popup leaves the hierarchy, which the test never claimed, and the popup may only be hidden. The Run(0.5f) after the drop cannot become a poll either. The following Run(0.8f) measures the tilt from that moment, so ending it early would move the 90-degree check earlier and could break it. The Run(1.5f) at the start of the juice test and the Run(0.1f) in Scene give the built objects their start-up time, and nothing observable marks its end.

As for edge cases, a condition that throws would throw inside the loop exactly as the old assertion would have. All four conditions only read fields, the log, or a destroyed check, so none of them throws on the objects these tests build. The float t starts at 0 and grows by Step, clamped to the remaining span. So floating error can at most trigger one extra check of the condition, and never extra time beyond the limit. A limit of 0 would check once and fail at once if unmet. No call site uses that.

What pins this down is that every moved wait is still followed by its original assertion. The class summary should also say that tests drive components with bounded waits as well as timed runs, since that is now part of how they work. No assertion is dropped, and every limit equals the span it replaces. The suite can only become faster or fail earlier, never pass on something it used to reject.

@@ -13,7 +13,9 @@
     /// Tests components on small scenes that each test builds itself with the B helpers, under the
     /// scene name "Parts". Scene resets the host, registers a builder that runs on B.Stage's canvas
     /// and loads it. Each test therefore wires the component and its references by hand, then
-    /// drives it with taps, drags, notifications, direct calls and timed runs. Assertions read the
+    /// drives it with taps, drags, notifications, direct calls, timed runs and bounded waits. A
+    /// wait that only stands for an event ends as soon as the event is seen; spans that the test
+    /// measures stay fixed runs. Assertions read the
     /// engine log, PlayerPrefs and the built objects' state.
     /// </summary>
     public class PartsTests
@@ -34,6 +36,23 @@
         }
 
         static void NoErrors() => Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
+
+        const float Step = 0.05f;
+
+        /// <summary>
+        /// Runs the engine in steps of Step seconds until done holds, checking it before each step,
+        /// and fails if limit seconds pass first. The limit is the span the test used to run in
+        /// full, so an event that comes late still fails while one that comes early no longer
+        /// costs the rest of the span. Never runs past the limit.
+        /// </summary>
+        static void WaitFor(Func<bool> done, float limit, string what)
+        {
+            for (float t = 0; !done(); t += Step)
+            {
+                Assert.True(t < limit, what + " did not happen within " + limit + " s");
+                Run(Math.Min(Step, limit - t));
+            }
+        }
 
         /// <summary>
         /// Each icon is a 100 x 100 image at x. Its click listener logs "clicked &lt;name&gt;", so
@@ -71,7 +90,8 @@
             // The popup's video button asks the SDK for a reward ad. Closing the popup after that
             // leaves the icon locked.
             Tap("Canvas/MiniIapPopup(Clone)/container/content/btn_video");
-            Run(2);
+            // The request must be logged within 2 s.
+            WaitFor(() => Logged("[sdk] ShowRewardAdOrShowCrossIfRewardNotReady"), 2, "reward ad request");
             Assert.True(Logged("[sdk] ShowRewardAdOrShowCrossIfRewardNotReady"));
             Tap("Canvas/MiniIapPopup(Clone)/container/content/btn_close");
             Run(1.5f);
@@ -157,9 +177,10 @@
             Assert.True(juice.liquid.enabled && juice.liquid.sprite.name == "shuiliu_1_1" && Logged("pour1"));
             Run(1);
             Assert.Equal("guozhi_1_5", juice.bottle.sprite.name);
-            Run(3);
-            // Once the pour ends, bottle and liquid hide, drag1 is back at its start and usable,
-            // and close is enabled again.
+            // Within 3 s the pour ends: bottle and liquid hide, drag1 is back at its start and
+            // usable, and close is enabled again.
+            WaitFor(() => !juice.bottle.enabled && !juice.liquid.enabled && juice.drags[0].enabled && juice.closeBtn.enabled
+                && home.Equals(juice.drags[0].transform.localPosition), 3, "end of the pour");
             Assert.False(juice.bottle.enabled || juice.liquid.enabled || juice.drags[1].enabled);
             Assert.True(juice.drags[0].enabled && juice.closeBtn.enabled);
             Assert.Equal(home, juice.drags[0].transform.localPosition);
@@ -169,7 +190,7 @@
             // PlayerPrefs key under its id.
             Assert.True(juice.drags[1].transform.childCount == 0 && juice.drags[1].enabled && PlayerPrefs.HasKey("drag2"));
             Tap(Juice + "close");
-            Run(1.2f);
+            WaitFor(() => Logged("juice closed True 1"), 1.2f, "juice close action");
             Assert.True(Logged("juice closed True 1"));
             NoErrors();
         }
@@ -290,7 +311,7 @@
             Assert.False(plain);
             // fx outlives its own 1 s delay: it is alive about 1.8 s after load and gone by 2.2 s.
             Assert.True(fx);
-            Run(0.4f);
+            WaitFor(() => !fx, 0.4f, "destruction of fx");
             Assert.False(fx);
             NoErrors();
         }
